Simplify how the package turns a requested sheet name into one Excel accepts. Today a single method cleans the name, shortens it, falls back to a numbered default and resolves clashes with existing sheets. The 31-character limit is typed out again at each step, and the shortening is written twice in different shapes. That makes the rules hard to read and easy to break when one copy changes without the others. Each rule should be stated once, with cleaning separate from clash handling. Every sheet must keep exactly the name it gets now.

GetSheetName does two jobs in one body. First it makes a string acceptable to Excel: it replaces forbidden characters, trims whitespace and apostrophes, cuts the length and supplies a default if nothing is left. Then it looks at the sheets already in the workbook and appends the sheet's number if the name is taken. Besides the parameter number, the two jobs share only the local variable text, which is reassigned several times, so I have to follow the whole method to know what it holds at any point.

The real duplication is in the length limit. The literal 31 appears in the first check, in its Substring call, and twice more in the conditional that makes room for the suffix. The cut itself is written once as an if statement and once as a ternary that compares text.Length + suffix.Length with 31. Both mean "keep at most so many characters", but the second has to be rearranged in the head before that is obvious. The summary comment states the limit and the forbidden characters yet again.

I want the limit and the forbidden characters declared once, at the top of the class, and one small Truncate helper that takes the maximum length. The first use passes MaxSheetNameLength, the second passes MaxSheetNameLength - suffix.Length. The comparison is equivalent: text.Length + suffix.Length > 31 holds exactly when text.Length > 31 - suffix.Length, and both forms then take the same number of characters from the start.

With that in place the method splits naturally. GetValidSheetName depends only on its arguments and can be static, which says plainly that it does not look at the workbook. AddNumberIfTaken reads _Sheets and does nothing but handle the clash. The initializer in AddSheet then composes the two, so the order of the steps shows at the call. I prefer this to merely swapping 31 for a constant inside the old body, because that would leave the two versions of the cut and the mixed responsibilities in place.

The character loop can go as well. Splitting on the forbidden characters and joining the pieces with an underscore gives one underscore per forbidden character, because Split without options keeps empty pieces. For "[]" the loop appends two underscores; Split yields three empty strings and Join puts two underscores between them, so both give "__". A null name is still treated as empty. The StringBuilder was the only thing here that needed System.Text, so that import goes too.

For the clash check, the present code collects all names into a list and calls Contains with StringComparer.OrdinalIgnoreCase. Any with string.Equals and StringComparison.OrdinalIgnoreCase asks the same question without the intermediate list. The null-conditional on a.Name stays, and a missing name still never equals a real one, since the name being tested is never null by then.

A long name shows both cuts at work. Take forty letters "a" requested for the first two sheets. The first gets thirty-one of them in either version. For the second, the cleaned name is the same thirty-one letters and is taken, and the suffix " (2)" is four characters long. The present code sees 35 > 31 and takes Substring(0, 27); the new code calls Truncate with 27. Both end with twenty-seven letters plus " (2)", thirty-one characters in all. At the boundary, a taken name of exactly twenty-seven characters is kept whole in both, because 31 > 31 and 27 > 27 are equally false.

The empty case matters too. A name of two apostrophes is trimmed to nothing, so sheet number 1 becomes "Лист1" before and after. The order has to stay as it is: replace, trim whitespace, trim apostrophes, cut, then default. Cutting before trimming would give different names for long input with leading spaces. The default also still passes through the clash check, so a workbook that already has a sheet called "Лист2" gives an unnamed second sheet the name "Лист2 (2)", as today.

One limitation I deliberately leave alone is that the numbered name is not checked again. If the workbook holds "A" and "A (3)" and the third sheet is also requested as "A", the result is "A (3)" a second time. Fixing that would change the names produced, which this work must not do. It is also why I avoid calling the second method anything with "unique" in it: AddNumberIfTaken promises only what it does.

The report code calls AddSheet with a sheet name and opens the writer it returns, and that signature does not move. Tests should pin the results through AddSheet: a forbidden character replaced by an underscore, an empty or null name giving the numbered default, a forty-character name cut to thirty-one, the same long name requested twice, and two names differing only in case. These should pass against the present code as well as the new, which is the point of pinning them.

@@ -4,7 +4,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Ragtime.Excel
 {
@@ -15,6 +14,12 @@
 	/// </summary>
 	public class Package : IDisposable
 	{
+		/// <summary>
+		/// Limits Excel sets on sheet names.
+		/// </summary>
+		const int MaxSheetNameLength = 31;
+		static readonly char[] ForbiddenSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
 		readonly SpreadsheetDocument _Document;
 		readonly WorkbookPart _WorkbookPart;
 		readonly Sheets _Sheets;
@@ -53,7 +58,7 @@
 			{
 				Id = _WorkbookPart.GetIdOfPart(part),
 				SheetId = number,
-				Name = GetSheetName(name, number),
+				Name = AddNumberIfTaken(GetValidSheetName(name, number), number),
 			});
 			return new SheetWriter(this, part);
 		}
@@ -73,25 +78,32 @@
 		}
 
 		/// <summary>
-		/// Excel allows up to 31 characters and none of : \ / ? * [ ]; names made unusable get the
-		/// sheet's number.
+		/// The name made acceptable to Excel: forbidden characters become underscores and the rest
+		/// is cut to the allowed length; names left empty get the sheet's number.
 		/// </summary>
-		string GetSheetName(string name, uint number)
+		static string GetValidSheetName(string name, uint number)
 		{
-			var result = new StringBuilder();
-			foreach (var c in name ?? "")
-				result.Append(":\\/?*[]".IndexOf(c) >= 0 ? '_' : c);
-			var text = result.ToString().Trim().Trim('\'');
-			if (text.Length > 31) text = text.Substring(0, 31);
-			if (text.Length == 0) text = "Лист" + number;
-			var existing = _Sheets.Elements<Sheet>().Select(a => a.Name?.Value).ToList();
-			if (existing.Contains(text, StringComparer.OrdinalIgnoreCase))
-			{
-				var suffix = " (" + number + ")";
-				text = (text.Length + suffix.Length > 31 ? text.Substring(0, 31 - suffix.Length) : text) + suffix;
-			}
-			return text;
+			var text = string.Join("_", (name ?? "").Split(ForbiddenSheetNameChars));
+			text = Truncate(text.Trim().Trim('\''), MaxSheetNameLength);
+			return text.Length > 0 ? text : "Лист" + number;
 		}
+
+		/// <summary>
+		/// The name itself, or the name followed by the sheet's number when another sheet already
+		/// has it; case is ignored, as in Excel.
+		/// </summary>
+		string AddNumberIfTaken(string name, uint number)
+		{
+			var taken = _Sheets.Elements<Sheet>()
+				.Any(a => string.Equals(a.Name?.Value, name, StringComparison.OrdinalIgnoreCase));
+			if (!taken) return name;
+
+			var suffix = " (" + number + ")";
+			return Truncate(name, MaxSheetNameLength - suffix.Length) + suffix;
+		}
+
+		static string Truncate(string text, int maxLength)
+			=> text.Length > maxLength ? text.Substring(0, maxLength) : text;
 
 		public void Dispose()
 		{
